A localized dictionary that covers only part of the locale strings gives no sign of it: missing entries quietly show the default text, and an entry with a mistyped key is simply never used. Whoever maintains a translation has to compare the files by eye. Code that holds the locale strings should be able to ask which default strings the current localized dictionary does not translate, and which of its strings match no default. Without a localized dictionary both answers should be empty. The texts returned today and the way the strings are loaded must stay as they are.

The constructor puts the default dictionary into a fresh sLocaleStrings as a merged dictionary and then, when one is passed, adds the localized dictionary beside it. WPF searches merged dictionaries from the last added to the first, so a localized entry wins and anything absent falls through to the default. That is right for a user, who always sees some text, but it also hides every gap in a translation.

The cause is that the result of a lookup carries no trace of where it came from. WarningExitForm reads sLocaleStrings and casts the value to string, and the caller cannot tell a translated text from a default one. A misspelled key is worse, because there are two faults at once: the intended string stays in the default language, and the translated text sits in the dictionary under a name that nobody asks for.

Take an overlay with two strings, WarningExitForm and the mistyped WarningShareAprovalRequest, and assume the defaults define both WarningExitForm and WarningShareApprovalRequest. Today WarningExitForm returns the translation, WarningShareApprovalRequest returns the default text, and nothing points at the typo. With the new members, UntranslatedKeys contains WarningShareApprovalRequest but not WarningExitForm, and UnknownLocalizedKeys contains exactly WarningShareAprovalRequest. Read side by side, the two lists practically name the mistake.

I want both directions, since either alone tells half the story. The first list by itself suggests that a translation was never written, when it may exist under a wrong key. The second by itself says nothing about strings that are plainly absent. They are the same comparison with the arguments swapped, so one helper serves both and they cannot drift apart in what they count as a match.

To compare the sources I need them separately. I could fish them out of sLocaleStrings.MergedDictionaries by position, but that ties the comparison to the order of the Add calls. Two static fields, sDefaultStrings and sLocalizedStrings, say what they are. They are static because sLocaleStrings is, and they are assigned in every construction. A later construction without an overlay therefore sets sLocalizedStrings to null, and the lists never describe an overlay that is no longer in use. An older LocaleStrings object reports on the newest pair, just as its string properties read the newest dictionary.

I compute the lists when somebody reads them, not in the constructor. Comparing means fetching values, and fetching may build resources that WPF would otherwise leave until they are needed. Doing that during construction would add work to every start and could surface a failure from an entry that nobody uses. On demand, the constructor gains only two assignments, and the price falls on the code that wants the report. Each read repeats the comparison, which is acceptable for something a check or a translator's tool probably calls once.

What counts as a match follows from the properties themselves. They use an as string cast, so a localized entry holding some other type hides the default and the property yields null. Checking only whether the key exists would call that entry translated. Testing that the value is a string on both sides puts such a key in UntranslatedKeys, which is where a maintainer should find it. An empty string still counts as a translation, because it is a string and may be deliberate.

Nested dictionaries need some care. A ResourceDictionary lists only its own entries under Keys, while its indexer also searches its merged dictionaries. A translation split over several merged files would work at runtime, yet its misspelled keys would be missed if I looked at Keys alone. So the key collection descends through MergedDictionaries, Distinct removes a name that occurs in more than one of them, and the value test goes through the outer dictionary so that it sees the same winner as a lookup. Keys that are not strings are skipped, since the properties here use string keys.

With no overlay I return empty lists instead of every default key. Running in the default language is not an unfinished translation, and a caller that warns on a non-empty list should stay quiet then. If an application passes a broader dictionary containing strings of its own, those appear in UnknownLocalizedKeys. That is accurate, because the list promises only strings without a default counterpart. Ordinal sorting keeps the output stable between runs and cultures, so it can be compared directly.

Tests should pin the example above, an overlay held entirely in a merged child dictionary, and an overlay entry of a non-string type, which must appear as untranslated. One more should construct with an overlay and then with null, and expect both lists to be empty afterwards. It is also worth asserting that WarningExitForm still returns the overlay's text before and after the lists are read, since reading them must not affect lookups.

@@ -3,9 +3,12 @@
  * overlaid by a localized dictionary, and exposes each entry as a string property. Each
  * construction replaces both the shared dictionary and the instance, and the Instance getter
  * builds a default instance on first use. Properties read the dictionary on every access, so they
- * reflect whichever construction ran last.
+ * reflect whichever construction ran last. The keys on which the localized dictionary and the
+ * defaults do not match can be listed as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DorviVio.Windows.Explorer.Resources
@@ -28,6 +31,12 @@
         /// singleton.
         /// </summary>
         private static LocaleStrings sInstance;
+        /// <summary>
+        /// The two sources behind sLocaleStrings, kept apart so that they can be compared. Both are
+        /// replaced on every constructor call; sLocalizedStrings is null when there is no overlay.
+        /// </summary>
+        private static ResourceDictionary sDefaultStrings;
+        private static ResourceDictionary sLocalizedStrings;
 
         /// <summary>
         /// Each property uses its own name as the key. A key missing from every merged dictionary,
@@ -143,6 +152,18 @@
         public string WarningShareApprovalRequest => sLocaleStrings["WarningShareApprovalRequest"] as string;
 
         /// <summary>
+        /// Keys of the default strings for which the localized dictionary holds no string, in
+        /// ordinal order. Empty when there is no localized dictionary.
+        /// </summary>
+        public IReadOnlyList<string> UntranslatedKeys => FindUnmatchedKeys(sDefaultStrings, sLocalizedStrings);
+
+        /// <summary>
+        /// Keys of the localized strings for which there is no default string, in ordinal order.
+        /// These are usually misspelled or outdated. Empty when there is no localized dictionary.
+        /// </summary>
+        public IReadOnlyList<string> UnknownLocalizedKeys => FindUnmatchedKeys(sLocalizedStrings, sDefaultStrings);
+
+        /// <summary>
         /// The singleton instance of LocaleStrings
         /// </summary>
         public static LocaleStrings Instance
@@ -183,6 +204,11 @@
             sLocaleStrings = new ResourceDictionary();
             sLocaleStrings.MergedDictionaries.Add(res);
 
+            // Only remembered here. The comparison runs when one of the key lists is read, so
+            // construction does not have to fetch every resource.
+            sDefaultStrings = res;
+            sLocalizedStrings = localized;
+
             // WPF searches merged dictionaries from the last added to the first, so keys in
             // localized override the defaults and missing keys fall back to them. A localized
             // dictionary that holds only StringCleanExit changes that one string.
@@ -193,5 +219,31 @@
 
             sInstance = this;
         }
+
+        /// <summary>
+        /// Lists the keys that give a string in source but not in other. An entry of another type
+        /// counts as no string, because the string properties would yield null for it.
+        /// </summary>
+        private static IReadOnlyList<string> FindUnmatchedKeys(ResourceDictionary source, ResourceDictionary other)
+        {
+            if (source == null || other == null)
+            {
+                return new string[0];
+            }
+
+            return CollectKeys(source)
+                .Distinct()
+                .Where(key => source[key] is string && !(other[key] is string))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<string> CollectKeys(ResourceDictionary dictionary)
+        {
+            // Keys covers only the dictionary's own entries, while a lookup also searches the
+            // merged dictionaries, so those are walked as well.
+            return dictionary.Keys.OfType<string>()
+                .Concat(dictionary.MergedDictionaries.SelectMany(merged => CollectKeys(merged)));
+        }
     }
 }
